The heir's burden-and-gift report has a KopfNettoerwerb header key, but nothing follows it. There is no title, no detail rows and no total for the net acquisition. Every other header has at least one of those.

So the report cannot show how the net acquisition is built: what the heir receives, what is deducted, and the final figure. Template authors have no keys to place under that header.

Please provide keys and placeholders for a complete net acquisition part. The existing keys and placeholders must stay exactly as they are, because templates already use them.

This class pairs a key with a placeholder for every line of the report. The key is TXT_PZB_ plus the upper-cased name. The placeholder is $$PZB_ plus the mixed-case name. The six Kopf constants are the report's headers. Five of them lead into sections further down, each with a title and rows, and all but the share section with Gesamtwert totals.

KopfNettoerwerb is the exception. Its own doc comment says it is the only header with no matching Titel, detail or Gesamtwert entry anywhere in the class. The report can therefore print the heading "net acquisition" but nothing beneath it. That is the gap. A net acquisition is the result the whole report builds towards, so leaving it as a bare heading is the most visible hole in this file.

I add a closing section after the special-expenses section, in report order. It gets a title, TitelNettoerwerb, and one row for each earlier part that feeds into the net figure.

The acquisition side mirrors the first four headers in their order, with a Netto prefix:
- NettoAnteilDesErwerbersAmNachlass
- NettoErwerbAusVermaechtUndAuflagen
- NettoZuwendungAusserhalbDesNachlasses
- NettoBesondereErwerbe

A subtotal pair, ZwischensummeNettoErwerbeMitStrich and ZwischensummeNettoErwerbeOhneStrich, closes that side.

The deduction side has three rows, each named after the total it carries:
- NettoAbzugSchuldenAusDirekterVerfuegung
- NettoAbzugBelVermaechtUndAuflagen
- NettoAbzugBesondereAufwendungen

The final pair is GesamtwertNettoerwerbMitStrich and GesamtwertNettoerwerbOhneStrich.

I considered a smaller option: a single GesamtwertNettoerwerb pair and nothing else. But every other Kopf header leads to a titled section with rows, and the report exists to show how the figure arises. A lone total would leave the header as unexplained as it is now, only with a number under it. A row per contributing section is what a reader checking the arithmetic needs.

I also considered reusing the existing Gesamtwert keys inside the net part. I rejected that. Each key labels one line at one place in the report, and the same key in two places would make the templates ambiguous. Separate Netto keys also let the wording differ, for example "less debts" instead of "total debts".

For the deduction rows, the name follows the total being carried. The debt totals spell the name in the singular, DirekterVerfuegung, while the section title uses the plural DirektenVerfuegungen. I keep the singular, so a search for the total's spelling finds the net row too. I add one sentence to the comment on the debt totals saying this, because that comment already tells people to search both spellings.

The legacies the heir must fulfil use the Bel prefix, so the deduction row is NettoAbzugBelVermaechtUndAuflagen, not Beg. This matches the warning in that section's comment about the one-letter difference between the two prefixes.

Every new pair follows the pattern stated on the first header, with no underscores inside the name. Two examples:
- NettoBesondereErwerbe gives key TXT_PZB_NETTOBESONDEREERWERBE and placeholder $$PZB_NettoBesondereErwerbe.
- GesamtwertNettoerwerbOhneStrich gives TXT_PZB_GESAMTWERTNETTOERWERBOHNESTRICH and $$PZB_GesamtwertNettoerwerbOhneStrich.

Today neither string exists; the only net-related pair is TXT_PZB_KOPFNETTOERWERB with $$PZB_KopfNettoerwerb, and that pair stays unchanged. The comment on GeltendGemachterPflichtteil says it is the only key with underscores between words. That stays true, which is another reason to keep the new names plain.

Key collisions need a check. Upper-casing loses the difference between Nettoerwerb and NettoErwerb, so two names differing only in that capital would collide. The new keys are:
- TITELNETTOERWERB
- NETTOERWERBAUSVERMAECHTUNDAUFLAGEN
- ZWISCHENSUMMENETTOERWERBEMITSTRICH / ZWISCHENSUMMENETTOERWERBEOHNESTRICH
- GESAMTWERTNETTOERWERBMITSTRICH / GESAMTWERTNETTOERWERBOHNESTRICH
- the Netto rows

They differ in more than case, both from each other and from KOPFNETTOERWERB. Each placeholder also starts with $$PZB_ and never with TXT_PZB_, so the prefix rule stated in the class still holds.

Totals need care too. The comment on the Sachvermaecht totals says every section total is keyed twice. The new subtotal and final total both come in MitStrich and OhneStrich variants, so that rule stays true. The same comment calls GesamtwertBesondereAufwendungen the exception "at the end". With a section after it, "at the end" becomes false. I reword it to name the special-expenses section instead.

The comment on that section says "The last section has one title, one row and one total". That also becomes false. I reword it to call it the special-expenses section and to note that the net section follows. Its claim that its total alone lacks the two Strich variants still holds.

The KopfNettoerwerb comment no longer describes an orphan header. I rewrite it to point to the net acquisition section at the end of the class.

The file header lists the report sections in order, ending with burdens and expenses. I extend that list with the net acquisition so it matches the class again.

Nothing existing changes. I considered correcting three placeholders whose case is irregular: the two ending in VZGDSATVM, and the debt total ending in ohneStrich. Templates probably already contain those exact strings, so I leave them alone.

Because these are const strings, assemblies that want the new keys pick them up when they compile against this class. Assemblies that do not use them are unaffected.

The resource side, which probably maps each TXT_PZB_ key to display text, still needs entries for the new keys. The report builder probably also needs to fill the new placeholders with the figures. Both lie outside this class and have to be checked.

A test should pin down the following:
- Each new constant's key equals TXT_PZB_ plus its upper-cased name without the Text suffix.
- Each new placeholder equals $$PZB_ plus that name unchanged.
- Across all Text constants in the class, the keys stay distinct.
- The existing pairs keep their current strings, including the three irregular placeholders, so nothing a template relies on moves.

@@ -4,8 +4,8 @@
  * case, and a value of the form $$PZB_ plus the name with its mixed-case spelling kept. The class
  * holds no state and no logic, so no call order applies. Callers pick a pair by constant name,
  * which makes the names the contract and the strings the data that travels. Entries are grouped by
- * report section: headers, share, legacies, dispositions, debts, special acquisitions, burdens and
- * expenses.
+ * report section: headers, share, legacies, dispositions, debts, special acquisitions, burdens,
+ * expenses and the net acquisition.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -43,8 +43,8 @@
         public const string KopfBesAufwendungenTextValue = "$$PZB_KopfBesAufwendungen";
 
         /// <summary>
-        /// KopfNettoerwerb is the only header with no matching Titel, detail or Gesamtwert entry
-        /// anywhere in this class.
+        /// KopfNettoerwerb heads the net acquisition section at the end of this class, which starts
+        /// with TitelNettoerwerb and closes with the GesamtwertNettoerwerb totals.
         /// </summary>
         public const string KopfNettoerwerbText = "TXT_PZB_KOPFNETTOERWERB";
         public const string KopfNettoerwerbTextValue = "$$PZB_KopfNettoerwerb";
@@ -182,8 +182,8 @@
 
         /// <summary>
         /// Every section total in this class is keyed twice, once MitStrich and once OhneStrich.
-        /// The one exception is GesamtwertBesondereAufwendungen at the end, which has a single
-        /// pair.
+        /// The one exception is GesamtwertBesondereAufwendungen in the special-expenses section,
+        /// which has a single pair.
         /// </summary>
         public const string GesamtwertSachvermaechtMitStrichText = "TXT_PZB_GESAMTWERTSACHVERMAECHTMITSTRICH";
         public const string GesamtwertSachvermaechtMitStrichTextValue = "$$PZB_GesamtwertSachvermaechtMitStrich";
@@ -419,7 +419,8 @@
 
         /// <summary>
         /// These totals spell the name as DirekterVerfuegung in the singular, while the section
-        /// title uses DirektenVerfuegungen. Searches must therefore cover both spellings.
+        /// title uses DirektenVerfuegungen. Searches must therefore cover both spellings. The net
+        /// acquisition row that carries this total keeps the singular spelling.
         /// </summary>
         public const string GesamtwertSchuldenAusDirekterVerfuegungMitStrichText = "TXT_PZB_GESAMTWERTSCHULDENAUSDIREKTERVERFUEGUNGMITSTRICH";
         public const string GesamtwertSchuldenAusDirekterVerfuegungMitStrichTextValue = "$$PZB_GesamtwertSchuldenAusDirekterVerfuegungMitStrich";
@@ -483,8 +484,9 @@
         public const string GesamtwertBelVermaechtUndAuflagenOhneStrichTextValue = "$$PZB_GesamtwertBelVermaechtUndAuflagenOhneStrich";
 
         /// <summary>
-        /// The last section has one title, one row and one total. Its total is the only one in the
-        /// class without MitStrich and OhneStrich variants.
+        /// The special-expenses section has one title, one row and one total. Its total is the only
+        /// one in the class without MitStrich and OhneStrich variants. The net acquisition section
+        /// follows it.
         /// </summary>
         public const string TitelBesondereAufwendungenDesErwerbersText = "TXT_PZB_TITELBESONDEREAUFWENDUNGENDESERWERBERS";
         public const string TitelBesondereAufwendungenDesErwerbersTextValue = "$$PZB_TitelBesondereAufwendungenDesErwerbers";
@@ -495,5 +497,62 @@
         public const string GesamtwertBesondereAufwendungenText = "TXT_PZB_GESAMTWERTBESONDEREAUFWENDUNGEN";
         public const string GesamtwertBesondereAufwendungenTextValue = "$$PZB_GesamtwertBesondereAufwendungen";
 
+        /// <summary>
+        /// The net acquisition section closes the report under the KopfNettoerwerb header. Its title
+        /// is followed by four acquisition rows, a subtotal pair, three deduction rows and the final
+        /// total pair, in that order.
+        /// </summary>
+        public const string TitelNettoerwerbText = "TXT_PZB_TITELNETTOERWERB";
+        public const string TitelNettoerwerbTextValue = "$$PZB_TitelNettoerwerb";
+
+        /// <summary>
+        /// The acquisition rows repeat the first four Kopf headers in their order, each with the
+        /// Netto prefix in place of Kopf.
+        /// </summary>
+        public const string NettoAnteilDesErwerbersAmNachlassText = "TXT_PZB_NETTOANTEILDESERWERBERSAMNACHLASS";
+        public const string NettoAnteilDesErwerbersAmNachlassTextValue = "$$PZB_NettoAnteilDesErwerbersAmNachlass";
+
+        public const string NettoErwerbAusVermaechtUndAuflagenText = "TXT_PZB_NETTOERWERBAUSVERMAECHTUNDAUFLAGEN";
+        public const string NettoErwerbAusVermaechtUndAuflagenTextValue = "$$PZB_NettoErwerbAusVermaechtUndAuflagen";
+
+        public const string NettoZuwendungAusserhalbDesNachlassesText = "TXT_PZB_NETTOZUWENDUNGAUSSERHALBDESNACHLASSES";
+        public const string NettoZuwendungAusserhalbDesNachlassesTextValue = "$$PZB_NettoZuwendungAusserhalbDesNachlasses";
+
+        public const string NettoBesondereErwerbeText = "TXT_PZB_NETTOBESONDEREERWERBE";
+        public const string NettoBesondereErwerbeTextValue = "$$PZB_NettoBesondereErwerbe";
+
+        /// <summary>
+        /// This subtotal closes the acquisition rows. Like the other section totals it is keyed
+        /// once MitStrich and once OhneStrich.
+        /// </summary>
+        public const string ZwischensummeNettoErwerbeMitStrichText = "TXT_PZB_ZWISCHENSUMMENETTOERWERBEMITSTRICH";
+        public const string ZwischensummeNettoErwerbeMitStrichTextValue = "$$PZB_ZwischensummeNettoErwerbeMitStrich";
+
+        public const string ZwischensummeNettoErwerbeOhneStrichText = "TXT_PZB_ZWISCHENSUMMENETTOERWERBEOHNESTRICH";
+        public const string ZwischensummeNettoErwerbeOhneStrichTextValue = "$$PZB_ZwischensummeNettoErwerbeOhneStrich";
+
+        /// <summary>
+        /// Each deduction row is named after the total it carries, with the NettoAbzug prefix. The
+        /// debt row keeps the singular DirekterVerfuegung of the debt totals, and the legacy row
+        /// keeps the Bel prefix of the section for what the heir must fulfil.
+        /// </summary>
+        public const string NettoAbzugSchuldenAusDirekterVerfuegungText = "TXT_PZB_NETTOABZUGSCHULDENAUSDIREKTERVERFUEGUNG";
+        public const string NettoAbzugSchuldenAusDirekterVerfuegungTextValue = "$$PZB_NettoAbzugSchuldenAusDirekterVerfuegung";
+
+        public const string NettoAbzugBelVermaechtUndAuflagenText = "TXT_PZB_NETTOABZUGBELVERMAECHTUNDAUFLAGEN";
+        public const string NettoAbzugBelVermaechtUndAuflagenTextValue = "$$PZB_NettoAbzugBelVermaechtUndAuflagen";
+
+        public const string NettoAbzugBesondereAufwendungenText = "TXT_PZB_NETTOABZUGBESONDEREAUFWENDUNGEN";
+        public const string NettoAbzugBesondereAufwendungenTextValue = "$$PZB_NettoAbzugBesondereAufwendungen";
+
+        /// <summary>
+        /// The final total of the report, matching the KopfNettoerwerb header near the top.
+        /// </summary>
+        public const string GesamtwertNettoerwerbMitStrichText = "TXT_PZB_GESAMTWERTNETTOERWERBMITSTRICH";
+        public const string GesamtwertNettoerwerbMitStrichTextValue = "$$PZB_GesamtwertNettoerwerbMitStrich";
+
+        public const string GesamtwertNettoerwerbOhneStrichText = "TXT_PZB_GESAMTWERTNETTOERWERBOHNESTRICH";
+        public const string GesamtwertNettoerwerbOhneStrichTextValue = "$$PZB_GesamtwertNettoerwerbOhneStrich";
+
     }
 }
